The first frame timed after the profiler is created is measured from construction, so start-up or loading time counts as one frame. This inflates the first frame average and skews every element's per-frame share. Reset also leaves a half-filled frame window behind. Frame averaging should start cleanly after creation and after Reset.

Today FrameEnd takes Watch.Elapsed.Ticks and adds tick - _lasttick to _totaltimes on every call. _lasttick starts at 0 on a watch that was started in the constructor. The first call therefore charges everything since construction as one frame. For DefaultInstance, that is whenever the type was first touched. The comment even says so. Every eleven calls _onceframetime becomes _totaltimes / _frametimes, so that one oversized frame drags the first published average. Through it, it also drags the per value that TryGetValue computes as element.timeInOnceFrame * 1000 / _onceframetime. Reset has a similar gap. It resets every element but leaves _frametimes, _totaltimes and _lasttick running, so the next average mixes frames from before and after the reset.

I'd rather mark the first FrameEnd as the start of measuring than reset _lasttick in the constructor. The constructor is not where frames begin, and the gap between construction and the first frame is exactly the problem. I will keep a _frameStarted flag next to FrameEnd, in the way criticalWatch and the sfx counters sit beside their methods. When the flag is false, FrameEnd still lets every element run its own FrameEnd. It then only records _lasttick, sets the flag and returns. Reset clears the flag and the window sums, so the call after a reset also just marks a start. I leave _onceframetime alone in Reset: the last complete average stays a usable denominator until a fresh window completes, which matches how per already uses the last published average until a new one exists.

Example: the profiler is created at tick 0. The first FrameEnd comes at 5,000,000 ticks after loading, then ten frames of 160,000 ticks follow. Now the eleventh call publishes 6,600,000 / 11 = 600,000 ticks. A 2 ms element (20,000 ticks) then gets per = 33. With the change, the first call only marks the start, and calls two through twelve publish 160,000. The same element gets per = 125, which matches the documented 2 ms of 16 ms case.

A test should check that the first published average ignores the time before the first FrameEnd. It should also check that a Reset partway through a window starts the count again. The first average now needs twelve FrameEnd calls instead of eleven. _onceframetime is still 0 until then.

@@ -92,6 +92,10 @@
                     element.Reset();
                 }
             }
+            // Restart the frame window too, so time before the reset is not averaged into it.
+            _frameStarted = false;
+            _frametimes = 0;
+            _totaltimes = 0;
         }
 
         /// <summary>
@@ -190,6 +194,7 @@
 
             return true;
         }
+        bool _frameStarted = false;
         public void FrameEnd()
         {
             foreach (int category in _profilers.Keys)
@@ -201,9 +206,15 @@
                     element.FrameEnd();
                 }
             }
-            // The first call measures from construction, since _lasttick starts at 0 on a watch
-            // started there.
             long tick = Watch.Elapsed.Ticks;
+            // The first call after construction or Reset only marks where frames start, so time
+            // spent before it is not counted as a frame.
+            if (!_frameStarted)
+            {
+                _frameStarted = true;
+                _lasttick = tick;
+                return;
+            }
             _totaltimes += tick - _lasttick;
             _frametimes++;
             // Every eleven calls the average frame ticks are published and the sums restart.
